Services registered with a scoped lifespan cannot be used in practice. The container resolves them only inside an active scope, but the locator keeps its container private and offers no way to start one, so resolving such a service fails. Callers need to open a scope around a unit of work, synchronous or awaited, get one shared instance per scoped service within it, have disposable ones cleaned up at the end, and be able to ask whether a scope is active. An object handed in ready-made must survive the end of a scope, whatever its lifespan. Existing registration and resolution calls must keep working as they do now.

The locator maps a Lifespan to a Simple Injector lifestyle, and everything that is neither Transient nor Singleton falls through to Lifestyle.Scoped. The constructor backs that with an AsyncScopedLifestyle as the default scoped lifestyle. So scoped registrations are accepted and stored, and the configuration even says they resolve only inside an active async scope.

What is missing is the other half. Starting a scope on an AsyncScopedLifestyle takes the container as an argument, and _container is a private field of a static class. The public surface registers and resolves, but no member opens a scope. A scoped registration is therefore accepted without complaint and then fails at GetInstance with an ActivationException, which is a poor place to find out.

Take a service registered with Lifespan.Unknown, which GetLifestyle turns into Scoped. Under the present lines, GetInstance for it throws, because no scope is active and the caller has no member to start one with. Under the new lines, the same call inside a BeginScope block returns an instance, a second call in that block returns the same instance, and a call in a later block returns a different one. Outside any block the call still throws, which I want to keep: falling back to some hidden instance would conceal a missing scope.

I consider exposing the container and letting callers start scopes themselves. That would hand out every registration option as well and tie callers to Simple Injector types, while the point of this class is to keep the container behind static methods. Returning a plain IDisposable from BeginScope gives callers what a using statement needs and nothing more.

Another route is a scope object with its own GetInstance. Callers today resolve through the static GetInstance, for example mobile UI code that fetches a service and awaits a call on it straight away. The async scoped lifestyle is ambient, so once a scope is active those static calls take part in it unchanged. A separate resolver would create two ways to resolve and make it easy to pick the wrong one.

BeginScope has to remain an ordinary method. The active scope travels with the async flow, and a value set inside an async method does not travel back to its caller. If BeginScope were async, the caller would receive an object to dispose but see no active scope. That is easy to break in a well-meant cleanup, so it deserves a comment in the method body.

For awaited work I add RunInScopeAsync. Its main value is that the await sits inside the using block. A caller who writes a using block and returns the task without awaiting it disposes the scope while the work is still running, and a later resolution in that work then fails or a disposed service gets used. Here the same flow property helps: the scope begins within the async helper, so it does not leak into the caller's flow after the first await.

There are four shapes of that helper: with and without a result, and with and without a service resolved up front. The service versions simply call the others with a lambda that resolves inside the scope, so resolution cannot happen too early. I deliberately offer no synchronous delegate version that returns a value: passing it a task-returning delegate would compile and dispose the scope before the task completes. Synchronous code has BeginScope with using. I also leave out ConfigureAwait(false), so that disposal resumes on the captured context, which matters for services bound to a UI thread.

Opening scopes brings a second problem to life in the overload that takes a ready-made object. It registers a delegate that always returns the same captured instance, with the requested lifestyle. When the lifestyle is scoped, Simple Injector treats what the delegate returns as an object the scope owns and disposes it when the scope ends. Suppose a caller registers an open stream this way with Lifespan.Unknown. With the present registration, the first scope that resolves it would close it, and the second scope would receive the same closed stream.

The object belongs to whoever passed it in, so no scope should dispose it. I build the registration explicitly through the lifestyle, set SuppressDisposal on it, and hand it to the container with AddRegistration. The stream then comes out of the second scope still open. Registering such objects as transient would also avoid the disposal, but they would then resolve outside a scope and read back with a different lifespan, which is a change nobody asks for. The delegate, the service type and the lifestyle remain the same, and the option that lets a later registration replace an earlier one should apply to this path too, since the container's own Register overload probably goes the same way.

Nested scopes need a clear rule. The library gives an inner scope its own instances and returns to the outer one once the inner is disposed. I keep that, so RunInScopeAsync always opens a new scope even when one is already active. Code that prefers to join an existing scope can check IsScopeActive first. That property needs the scoped lifestyle object to ask for the current scope, so I keep the AsyncScopedLifestyle in a field and pass that same object to the container options.

Two consequences are worth stating in comments rather than changing. Lifestyle mismatch verification is suppressed, so a singleton that takes a scoped dependency keeps the instance from the scope in which it is first built, even after that scope ends. Turning the check on could make registrations that load today start to fail, so I leave the setting alone. And transient services, including those registered without a lifespan, are not tracked by a scope: a disposable transient remains the caller's to dispose.

One limit remains. The scope is disposed synchronously, also in the async helpers. A scoped service that implements only IAsyncDisposable probably makes that disposal fail, and how the referenced library version deals with it still has to be checked. I would rather start with synchronous disposal than lean on an API whose availability depends on the package version.

Tests should pin down that a scoped service throws outside a scope, is shared within one and differs between two, and that a disposable one is disposed when the scope ends. For RunInScopeAsync, a service resolved after an await in the delegate should be the same as one resolved before it, and the scope should end when the delegate throws as well. IsScopeActive should be false before and after, and still true after an inner scope closes inside an outer one. A disposable object registered ready-made with a scoped lifespan should be undisposed and identical in a second scope. Since the container is shared by the whole process and locks at the first resolution, these tests need all their registrations in place before any of them resolves.

@@ -4,7 +4,9 @@
  * static constructor configures the container once, before any member runs. The generic Register
  * and GetInstance overloads all funnel into the Type-based ones. GetRegistrations and
  * GetRegistration read the container's current state back out as Registration objects, using
- * GetLifespan for the reverse mapping.
+ * GetLifespan for the reverse mapping. BeginScope and RunInScopeAsync open the scopes that scoped
+ * services need; the static GetInstance overloads pick up whichever scope is active in the current
+ * async flow.
  */
 using Evmeria.Core.Shared.Enums;
 using SimpleInjector;
@@ -16,14 +18,16 @@
 public static class DependencyLocator
 {
     private static readonly Container _container;
+    private static readonly AsyncScopedLifestyle _scopedLifestyle;
 
     static DependencyLocator()
     {
         _container = new Container();
 
         // Scoped registrations resolve only inside an active async scope, which flows across
-        // awaits.
-        _container.Options.DefaultScopedLifestyle = new AsyncScopedLifestyle();
+        // awaits. BeginScope and RunInScopeAsync start one.
+        _scopedLifestyle = new AsyncScopedLifestyle();
+        _container.Options.DefaultScopedLifestyle = _scopedLifestyle;
 
         _container.Options.ConstructorResolutionBehavior = new EvmeriaConstructorResolutionBehavior();
         // A second Register for the same service type replaces the earlier one instead of
@@ -32,13 +36,16 @@
         // Lets GetInstance build concrete classes that were never registered.
         _container.Options.ResolveUnregisteredConcreteTypes = true;
         _container.Options.EnableAutoVerification = false;
+        // With this check off, a singleton that takes a scoped dependency keeps the instance from
+        // the scope it was first built in, even after that scope has ended.
         _container.Options.SuppressLifestyleMismatchVerification = true;
     }
 
     #region Type registration/resolution
 
     /// <summary>
-    /// Registers the specified type with the given lifespan.
+    /// Registers the specified type with the given lifespan. A scoped service can be resolved only
+    /// while a scope is active; see BeginScope and RunInScopeAsync.
     /// </summary>
     /// <remarks>https://simpleinjector.readthedocs.io/en/latest/lifetimes.html#scoped</remarks>
     public static void Register(Type serviceType, Type implementationType, Lifespan lifespan)
@@ -49,12 +56,19 @@
         _container.Register(serviceType, implementationType, lifestyle);
     }
 
+    /// <summary>
+    /// Registers an existing object. It still belongs to the caller: the end of a scope does not
+    /// dispose it, whatever the lifespan.
+    /// </summary>
     public static void Register(Type serviceType, object implementationInstance, Lifespan lifespan)
     {
         var lifestyle = GetLifestyle(lifespan);
         // The delegate returns the same captured object every time, so even a Transient lifespan
         // yields that single instance.
-        _container.Register(serviceType, () => implementationInstance, lifestyle);
+        var registration = lifestyle.CreateRegistration(serviceType, () => implementationInstance, _container);
+        // Otherwise the first scope to end would dispose the object that later scopes get as well.
+        registration.SuppressDisposal = true;
+        _container.AddRegistration(serviceType, registration);
     }
 
     public static void Register<TService, TImplementation>(Lifespan lifespan)
@@ -64,10 +78,15 @@
 
     public static void Register<TService, TImplementation>()
     {
-        // Omitting the lifespan means a new instance on every resolution.
+        // Omitting the lifespan means a new instance on every resolution, inside a scope too, and
+        // no scope disposes it.
         Register<TService, TImplementation>(Lifespan.Transient);
     }
 
+    /// <summary>
+    /// Resolves the service, using the active scope for scoped ones. Resolving a scoped service
+    /// while no scope is active throws an ActivationException.
+    /// </summary>
     public static TService GetInstance<TService>(Type serviceType)
     {
         return (TService)_container.GetInstance(serviceType);
@@ -89,11 +108,69 @@
 
     #endregion Type registration/resolution
 
+    #region Scopes
+
+    /// <summary>
+    /// True while a scope is active in the current async flow, so that scoped services can be
+    /// resolved.
+    /// </summary>
+    public static bool IsScopeActive => _scopedLifestyle.GetCurrentScope(_container) != null;
+
+    /// <summary>
+    /// Starts a scope that stays active in the current async flow until the returned object is
+    /// disposed. Each scoped service has one instance within it, disposed along with the scope.
+    /// </summary>
+    /// <remarks>
+    /// A scope started inside another one holds its own instances; the outer scope becomes active
+    /// again once the inner one is disposed.
+    /// </remarks>
+    public static IDisposable BeginScope()
+    {
+        // Must not become async: a scope started in an async method is not active for its caller.
+        return AsyncScopedLifestyle.BeginScope(_container);
+    }
+
+    /// <summary>
+    /// Runs the action in a new scope, which ends when the returned task completes or fails.
+    /// </summary>
+    public static async Task RunInScopeAsync(Func<Task> action)
+    {
+        using (BeginScope())
+        {
+            // Awaited inside the using block so that the scope outlives the whole operation.
+            await action();
+        }
+    }
+
+    public static async Task<TResult> RunInScopeAsync<TResult>(Func<Task<TResult>> function)
+    {
+        using (BeginScope())
+        {
+            return await function();
+        }
+    }
+
+    /// <summary>
+    /// Resolves TService inside a new scope and runs the action with it.
+    /// </summary>
+    public static Task RunInScopeAsync<TService>(Func<TService, Task> action)
+    {
+        return RunInScopeAsync(() => action(GetInstance<TService>()));
+    }
+
+    public static Task<TResult> RunInScopeAsync<TService, TResult>(Func<TService, Task<TResult>> function)
+    {
+        return RunInScopeAsync(() => function(GetInstance<TService>()));
+    }
+
+    #endregion Scopes
+
     #region Simple Injector lifestyle mappers
 
     private static Lifestyle GetLifestyle(Lifespan lifespan)
     {
-        // Any value other than Transient or Singleton, Unknown included, maps to Scoped.
+        // Any value other than Transient or Singleton, Unknown included, maps to Scoped and so
+        // resolves only while a scope is active.
         return lifespan switch
         {
             Lifespan.Transient => Lifestyle.Transient,
